The drawing panel always draws its lines with a one-pixel pen, so callers cannot make lines heavier for printing or for emphasis. The line thickness should be settable on the panel, keep today's one-pixel default, and redraw existing lines when it changes.

In OnPaint the panel builds its pen as `new Pen(this.ForeColor,1)`, so every line it holds is drawn exactly one pixel wide. Colour can already be controlled through ForeColor, but thickness is fixed in code. On a panel whose job is to overlay lines for printing, a hairline is often too faint, and the only fix today would be to change the class itself.

I want a public width setting on the panel, backed by a private field in the Variables region next to `lines`. I'll make it a float because that is what the Pen constructor takes, and start it at 1 so that every existing caller keeps today's output. The setter redraws with `this.Refresh()`, the same call AddLine uses after storing a line, so lines already on the panel take the new width straight away. I'm not adding a width per line or an overload of AddLine. That would mean changing the Line struct and the stored collection for something that usually applies to the whole overlay, and the panel already treats colour the same way, through ForeColor.

For the edge cases, a width of zero or below makes no sense for a visible line, so the setter rejects it with ArgumentOutOfRangeException rather than handing GDI+ a degenerate pen. OnPaint then reads the field instead of the literal 1. The comment above the pen needs to say that the pen now uses the configured width. The new property goes in the Methods region between ClearLines and OnPaint, which keeps the whole feature in one spot.

A test should check that the default width is 1, that setting it to 3 and reading it back gives 3, and that setting it to 0 or -2 throws and leaves the old value unchanged. As an example, a line added from (0,0) to (10,0) is drawn one pixel thick today. With the default it stays one pixel thick. After the width is set to 3, the panel repaints and the same line is three pixels thick.

@@ -14,6 +14,7 @@
 
 		#region Variables
 		private ArrayList lines;
+		private float lineWidth = 1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +68,26 @@
 			lines.Clear();
 		}
 
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the lines drawn on the panel
+		/// </summary>
+		public float LineWidth
+		{
+			get
+			{
+				return lineWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+				lineWidth = value;
+
+				// Re-draw the panel with the new width
+				this.Refresh();
+			}
+		}
+
 
 		/// <summary>
 		/// Handles drawing lines on the panel
@@ -78,8 +99,8 @@
 			Graphics g = pe.Graphics;
 			Line L = new Line(Point.Empty,Point.Empty);
 
-			// Create a new Pen
-			Pen NewPen = new Pen(this.ForeColor,1);
+			// Create a new Pen of the configured width
+			Pen NewPen = new Pen(this.ForeColor,lineWidth);
 
 			// Loop through each line and draw it on the panel
 			for (int i=0; i<lines.Count; i++)
